When a friend's card joins the party, only its first special-effect skill active in the event is considered. If that skill is not open to friends, the card contributes nothing, even when a later skill on the same card is active and open to friends. The friend's card should contribute its first skill that friends may use. The player's own cards and existing lookups must keep their results.

getSpecialEffectSkillData walks a card's master skill list and returns the first skill that qualifies, and friend permission plays no part in that choice. The party build applies the permission only afterwards: once it holds the single returned skill, it checks FriendEnable and skips the card when a friend may not use it. By then the search is over, so a usable skill further down the list is never looked at. The question "may a friend use this?" is asked one step too late.

Take a friend's card with two skills, both active in the event: the first has FriendEnable false, the second true. Today the lookup returns the first, the party build hits its continue, and the card leaves no entry. With the permission applied during the search, the first is passed over, the second is returned, and it is entered under its own category and type. If the card has only the first skill, the search ends with null and the card leaves no entry, just as now. For one of the player's own cards with the same two skills, isFriend is false and the first skill is still the one chosen.

I want the restriction to be an option on the two lookup methods, off by default. Filtering on FriendEnable unconditionally would be wrong, because the player's own cards would lose skills that are merely closed to friends. Repeating the walk over the master skill list inside the party build would leave two copies of the rule for what qualifies, and they could drift apart. An optional last parameter, checkFriend, keeps one search. Other screens call these lookups with two or three arguments, some passing a null event, and those calls still compile and get the same skill because the default leaves the restriction off.

The check belongs before the split on eventData, so that it holds both when a specific event is given and when any special-effect skill will do. It also has to come after the SkillDictionary lookup, since FriendEnable is read from the skill entity itself. Once the party build passes isFriend into the search, its own FriendEnable check can never fire: a skill returned for a friend is always open to friends. I would drop it rather than keep a dead condition. The description of the search needs to mention the new rule as well.

A test should pin down four cases: a friend's card with a closed skill ahead of an open one yields the open one; a friend's card with only closed skills yields nothing; the player's own card with the same skills still yields the closed first one; and an open skill that is not active in the event is still passed over for a friend. One visible consequence is that a party can now hold a category and type pair that it lacked before, supplied by the friend alone. That is the point of the change, and it probably also means the matching cut-in can play for it.

@@ -117,19 +117,24 @@
 		return value + this.getStatusUpCollectionValue(skill, value);
 	}
 
-	public SkillTableEntity getSpecialEffectSkillDataInUserCard(CardApplicationContext cardContext, UserCardTableEntity userCard, EventBaseEntity eventData){
+	/// <summary>
+	/// Looks up the skill by the user card's CardId. Set checkFriend when the card is lent by a
+	/// friend, so that only skills allowed for friends are considered.
+	/// </summary>
+	public SkillTableEntity getSpecialEffectSkillDataInUserCard(CardApplicationContext cardContext, UserCardTableEntity userCard, EventBaseEntity eventData, bool checkFriend = false){
 		if (cardContext == null || userCard == null){
 			return null;
 		}
-		return this.getSpecialEffectSkillData (cardContext, (uint)userCard.CardId, eventData);
+		return this.getSpecialEffectSkillData (cardContext, (uint)userCard.CardId, eventData, checkFriend);
 	}
 	/// <summary>
 	/// Scans the card's master skill list in order and returns the first skill found in
 	/// SkillDictionary that qualifies. With eventData it must be active in that event; without it,
-	/// being a special-effect skill is enough. Skill IDs missing from the dictionary are skipped,
-	/// and no match gives null.
-	/// </summary>
-	public SkillTableEntity getSpecialEffectSkillData(CardApplicationContext cardContext, uint cardId, EventBaseEntity eventData = null){
+	/// being a special-effect skill is enough. With checkFriend it must also be allowed for
+	/// friends; a skill that is not is passed over and the scan goes on. Skill IDs missing from
+	/// the dictionary are skipped, and no match gives null.
+	/// </summary>
+	public SkillTableEntity getSpecialEffectSkillData(CardApplicationContext cardContext, uint cardId, EventBaseEntity eventData = null, bool checkFriend = false){
 		
 		CardMasterListJSONEntity cardMasterSkillList = cardContext.GetMasterCardWithSkillIdList((int)cardId);
 		if (cardMasterSkillList == null){
@@ -141,6 +146,9 @@
 				continue;
 			}
 			SkillTableEntity skillData = cardContext.SkillDictionary[masterSkillData.SkillId];
+			if (checkFriend && !skillData.FriendEnable){
+				continue;
+			}
 			if (eventData != null){
 				if (skillData.IsEnableSpecialEffectSkill(eventData)){
 					return skillData;
@@ -212,11 +220,10 @@
 					}
 				}
 				// 該当スキルのもつスペシャルエフェクトスキル（カテゴリ：11～16）があるかどうか
-				SkillTableEntity skillData = this.getSpecialEffectSkillDataInUserCard(cardContext, userCard, eventData);
+				// A friend's card is searched only for skills allowed for friends, so a disallowed
+				// skill listed first does not hide an allowed one after it.
+				SkillTableEntity skillData = this.getSpecialEffectSkillDataInUserCard(cardContext, userCard, eventData, isFriend);
 				if (skillData != null){
-					if (isFriend == true && skillData.FriendEnable == false){
-						continue;
-					}
 					CategorySet categorySet = null;
 					if (specialEffectSkillDict.ContainsKey((SkillTableEntity.CATEGORY)skillData.Category)){
 						categorySet = specialEffectSkillDict[(SkillTableEntity.CATEGORY)skillData.Category];
